A company that has worked out its own condition texts for one document type cannot reuse them for another. The repository can seed only the built-in defaults, and only into an empty type, so every text has to be created again one at a time. Please let callers take over all blocks of one document type into another, optionally just the active ones. The copies go after the blocks already there, in the same order. Texts already present with identical title and content are skipped. The operation succeeds completely or leaves nothing behind, and reports how many were added. Existing calls behave as before.

The only thing here that fills a document type with several blocks at once is VorlagenAnlegenWennLeerAsync. It walks through the default templates, hands a copy of each to AnlegenAsync and returns the number of templates. Its own comment says that one existing block already makes it return 0. That suits a first start, but it does nothing for a company that has edited its texts for one document type and now wants the same wording in another.

A caller can build this today by loading one type and calling AnlegenAsync per block, but the result is weak. AnlegenAsync opens a connection of its own for each call and has no transaction, so a failure on the third of five blocks leaves two behind. The caller also has to work out positions and spot texts that already exist. This belongs in the repository, where the connection, the company id and the ordering are already handled.

I want one public method, BausteineUebernehmenAsync, which takes a source type, a target type and a flag for active blocks only. The flag defaults to false, because taking over everything, including the inactive state of a block, is the most literal meaning of copying. Every copy keeps its Aktiv value, so a block that is switched off in the source does not suddenly appear in the target.

To make it atomic, reading and inserting must be able to run on a connection and transaction that somebody else owns. LadeAsync and AnlegenAsync currently create their connection and run their SQL in the same body. I therefore separate the two concerns: a second LadeAsync overload takes the connection, transaction and company id, and EinfuegenAsync does the same job for the insert. The existing entry points open their connection as they do now and pass null as the transaction, which is the state a fresh command has anyway.

The obvious alternative is a single INSERT ... SELECT on the server. It would be shorter at run time, but it would need a second copy of the column list, a row numbering expression and a duplicate test in SQL, where string comparison depends on the collation and on trailing blanks. Blocks of condition text per document type are probably few, so a loop over the insert that already exists is easier to follow, and title and content are compared exactly.

Another option is to loosen VorlagenAnlegenWennLeerAsync so that it accepts other sources. I leave that method alone. Its contract is to act only on an empty type, and its comment documents the separate inserts. Mixing in a case that deliberately works on a filled type would blur both, and anyone relying on the current return value would have to think about it again.

The company id deserves some care. LadeAsync asks _firmaIdProvider when it binds @firma_id, and the header comment says that inserts overwrite the company id with the provider's value too. If the copy went through both, the provider would be asked again for every block, and a switch of company in between could read from one and write to another. The new method asks once and uses that value for both reads and for all copies, which is why the inner LadeAsync takes firmaId as an argument.

As for the user, AnlegenAsync replaces User_Id only when the provider returns a value, and otherwise leaves what the block carries. The copy follows the same rule: the current user if there is one, else the user of the source block. I build each copy as a new BelegKonditionsBaustein with its properties set explicitly, so that it is plain which values come from the source and which belong to the target.

Positions are the next point. The query sorts by reihenfolge and then titel, so the source arrives in display order. Copies are numbered upwards from the highest position in the target, or from 0 if the target is empty. Suppose the source holds "Zahlung" at 1 and "Lieferung" at 2, and the target holds only "Gewährleistung" at 5. Today VorlagenAnlegenWennLeerAsync returns 0 for that target and nothing is added. With the new method "Zahlung" goes to 6, "Lieferung" goes to 7, and the result is 2. A second identical call finds both texts and returns 0.

Ties in the source sort themselves out. With "B" and "A" both at position 1 and an empty target, the query delivers "A" first, so "A" gets 1 and "B" gets 2, the order the user already sees. The target is always read without the active filter, so that an inactive block with the same text still counts as present and its position is respected. A source equal to the target needs no special branch, since every block finds itself and the answer is 0. Two identical blocks inside the source yield one copy, because each new copy joins the list being compared.

If an insert throws, Commit is never reached and disposing the transaction rolls everything back. I keep the default isolation level, so two people copying into the same type at the same moment could still both add a text. That is a visible duplicate which can be deleted, and I do not think it justifies heavier locking. The method is available on the class itself; code that only holds IBelegKonditionenRepository will need it on that interface as a separate step, and other implementations of it would have to be checked first.

A test against a real database should pin down the positions 6 and 7 from the example, the 0 on the second call, and the tie between "A" and "B". It should also cover the active-only flag with one inactive source block, an inactive duplicate in the target, and a forced failure on a later insert that leaves the target unchanged. For the refactored paths, it is enough to confirm that AnlegenAsync still returns the same object with its new ID and that both public loaders still filter as their names say.

@@ -4,10 +4,12 @@
  * turned into objects by column position. Inserts and updates share a parameter-filling helper,
  * and both overwrite the block's company id with the provider's value before writing.
  * VorlagenAnlegenWennLeerAsync combines loading and inserting to seed a document type with default
- * blocks only when it has none yet.
+ * blocks only when it has none yet. BausteineUebernehmenAsync copies a company's own blocks from
+ * one document type to another in a single transaction.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
 using BribeRio.SharedModels;
@@ -52,11 +54,20 @@
 
         private async Task<List<BelegKonditionsBaustein>> LadeAsync(DokumentArt art, bool nurAktive)
         {
+            using var con = _connectionFactory();
+            await con.OpenAsync();
+            return await LadeAsync(con, null, _firmaIdProvider(), art, nurAktive);
+        }
+
+        /// <summary>
+        /// Reads on an already open connection; tx may be null when no transaction is running.
+        /// </summary>
+        private static async Task<List<BelegKonditionsBaustein>> LadeAsync(
+            SqlConnection con, SqlTransaction tx, int firmaId, DokumentArt art, bool nurAktive)
+        {
             var liste = new List<BelegKonditionsBaustein>();
-            using var con = _connectionFactory();
-            await con.OpenAsync();
-
-            using var cmd = con.CreateCommand();
+            using var cmd = con.CreateCommand();
+            cmd.Transaction = tx;
             // Only the fixed literal "AND aktiv = 1" is spliced into the SQL; all values travel as
             // parameters. Sorting by reihenfolge, then titel, gives a stable order when two blocks
             // share the same position number.
@@ -67,7 +78,7 @@
       {(nurAktive ? "AND aktiv = 1" : "")}
 ORDER BY reihenfolge ASC, titel ASC;
 ";
-            cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
+            cmd.Parameters.AddWithValue("@firma_id", firmaId);
             // The enum is sent as its integer value, matching how Lies reads dokument_art back
             // with GetInt32.
             cmd.Parameters.AddWithValue("@dokument_art", (int)art);
@@ -105,8 +116,18 @@
 
             using var con = _connectionFactory();
             await con.OpenAsync();
-
-            using var cmd = con.CreateCommand();
+            await EinfuegenAsync(con, null, baustein);
+            return baustein;
+        }
+
+        /// <summary>
+        /// Inserts the block as it stands on an already open connection and sets its new ID; tx may
+        /// be null. Company and user must have been set by the caller.
+        /// </summary>
+        private async Task EinfuegenAsync(SqlConnection con, SqlTransaction tx, BelegKonditionsBaustein baustein)
+        {
+            using var cmd = con.CreateCommand();
+            cmd.Transaction = tx;
             // OUTPUT INSERTED.id returns the new row's id as the single scalar of this statement.
             cmd.CommandText = @"
 INSERT INTO dbo.beleg_konditions_bausteine (firma_id, user_id, dokument_art, titel, inhalt, reihenfolge, aktiv)
@@ -118,7 +139,6 @@
             // The id is parsed from its string form; if the scalar is missing or not an integer,
             // ID stays unchanged.
             if (neueId != null && int.TryParse(neueId.ToString(), out var id)) baustein.ID = id;
-            return baustein;
         }
 
         public async Task<BelegKonditionsBaustein> AktualisierenAsync(BelegKonditionsBaustein baustein)
@@ -197,5 +217,50 @@
             foreach (var kopie in vorlagen) await AnlegenAsync(kopie.Kopie());
             return vorlagen.Count;
         }
+
+        /// <summary>
+        /// Copies the blocks of one document type behind those of another and returns how many were
+        /// added. Blocks whose title and content already exist in the target are skipped. Either
+        /// all copies are stored or none.
+        /// </summary>
+        public async Task<int> BausteineUebernehmenAsync(DokumentArt quelle, DokumentArt ziel, bool nurAktive = false)
+        {
+            // Asked only once, so that reading and writing always concern the same company.
+            var firmaId = _firmaIdProvider();
+            var user = _userIdProvider();
+
+            using var con = _connectionFactory();
+            await con.OpenAsync();
+            using var tx = con.BeginTransaction();
+
+            var bausteine = await LadeAsync(con, tx, firmaId, quelle, nurAktive);
+            // Always unfiltered: inactive blocks in the target count as present as well.
+            var vorhandene = await LadeAsync(con, tx, firmaId, ziel, nurAktive: false);
+            var position = vorhandene.Count == 0 ? 0 : vorhandene.Max(b => b.Reihenfolge);
+            var angelegt = 0;
+
+            foreach (var baustein in bausteine)
+            {
+                if (vorhandene.Any(b => b.Titel == baustein.Titel && b.Inhalt == baustein.Inhalt)) continue;
+
+                var kopie = new BelegKonditionsBaustein
+                {
+                    FirmaID = firmaId,
+                    User_Id = user ?? baustein.User_Id,
+                    DokumentArt = (int)ziel,
+                    Titel = baustein.Titel,
+                    Inhalt = baustein.Inhalt,
+                    Reihenfolge = ++position,
+                    Aktiv = baustein.Aktiv
+                };
+                await EinfuegenAsync(con, tx, kopie);
+                vorhandene.Add(kopie);
+                angelegt++;
+            }
+
+            // Without reaching this line, disposing tx rolls all inserts back.
+            tx.Commit();
+            return angelegt;
+        }
     }
 }
